The launcher handles a query of several words poorly. Typing "notes sticky" does not find Windows Sticky Notes, and a query that pairs a word from an entry's name with one of its keywords finds nothing either. An entry should match when each typed word begins a word of its name or keywords, in any order, ranked below entries whose name contains the query as typed. Single-word queries should rank as they do now.

Score treats the query as one string all the way down. The contains check wants the whole of q inside the name, spaces included, and the keyword check wants a single keyword to start with the whole of q. Since Words hands back separate words, probably cut at spaces among other separators, a query with a space in it can never satisfy the keyword check. What remains is the letters-in-order fallback, which is sensitive to order and worth only 25.

Take "notes sticky" against "Windows Sticky Notes". The name does not contain that text, and the letters in order run out after "notes", because no space follows it, so the result is 0. With the new rule both words begin a word of the name and the entry scores 52. "vis code" against "Visual Studio Code" gets 25 today, purely because its letters happen to appear in order, and becomes 52. For a title "Display" with the keywords "brightness, resolution", the query "display resolution" gives 0 now and 45 afterwards.

I add two tiers rather than one. When the name alone accounts for every query word, the score is 52, just under the 55 for a name containing the query as typed, so "sticky notes" still gets 55 from the contains check and beats the reversed order. When keywords have to help, the score is 45, under the 50 for a direct keyword match and well over the fallback. Loosening the letters-in-order rule instead would keep these matches at the bottom and let in far more noise. Callers add UsageBoost on top of the score, so neighbouring tiers can still trade places for heavily used entries; that is already the case for 55 and 50.

Both tiers require at least two query words, which leaves single-word queries exactly where they are. It also covers a query made only of separators: it yields no words, and without the minimum an "all words match" test would be true for every entry. I split the query with the same Words helper as the names and keywords, so a hyphenated query breaks up the same way they do. Two query words may match the same word of the name, so "s st" accepts a name with just one word starting in "st". I accept that, because insisting on distinct words needs a real pairing step and would gain little in a list that narrows with every keystroke.

The launcher passes an action's subtitle as its keywords, so actions gain matches that mix title and subtitle words, while apps pass null and can only gain the name tier. The summary's ranking list has to show both new tiers in their right positions. Tests should pin the 52 for reversed words, the 45 for a name and keyword mix, the unchanged 55 for "sticky notes", an unchanged single-word keyword match at 50, and 0 when one of the query words matches nothing and the letters do not line up either.

@@ -10,7 +10,9 @@
 /// <item><description>a word of the name starts with the query (Sticky Notes in "Windows Sticky Notes")</description></item>
 /// <item><description>initials: every query letter starts a word of the name ("wsn" -> Windows Sticky Notes)</description></item>
 /// <item><description>name contains the query anywhere</description></item>
+/// <item><description>every word of the query starts a word of the name, in any order ("notes sticky")</description></item>
 /// <item><description>a keyword starts with the query</description></item>
+/// <item><description>every word of the query starts a word of the name or a keyword, in any order</description></item>
 /// <item><description>the query's letters appear in the name in order</description></item>
 /// </list>
 /// Usage breaks ties, so the things you actually open rise to the top.
@@ -52,13 +54,31 @@
 
 		if (t.Contains(q, StringComparison.Ordinal)) return 55;
 
-		if (keywords is not null &&
-			Words(keywords.ToLowerInvariant()).Any(w => w.StartsWith(q, StringComparison.Ordinal)))
-			return 50;
+		// Several query words in any order: "notes sticky" finds "Windows Sticky Notes". Kept below
+		// a name that contains the query as typed; one-word queries are settled by the other rules.
+		var terms = Words(q);
+		var severalTerms = terms.Length >= 2;
+		if (severalTerms && AllStartAWord(terms, words)) return 52;
+
+		if (keywords is not null)
+		{
+			var extra = Words(keywords.ToLowerInvariant());
+			if (extra.Any(w => w.StartsWith(q, StringComparison.Ordinal))) return 50;
+
+			// The name and the keywords may share the query words between them.
+			if (severalTerms && AllStartAWord(terms, [.. words, .. extra])) return 45;
+		}
 
 		// Letters in order but not adjacent. Weak, last, and two letters minimum.
 		return q.Length >= 2 && InOrder(q, t) ? 25 : 0;
 	}
+
+	/// <summary>
+	/// True when each of <paramref name="terms"/> starts one of <paramref name="words"/>, in any
+	/// order. Two terms may match the same word.
+	/// </summary>
+	private static bool AllStartAWord(string[] terms, string[] words)
+		=> terms.All(term => words.Any(w => w.StartsWith(term, StringComparison.Ordinal)));
 
 	/// <summary>A small boost from how often an entry is used, capped so it never beats a name match.</summary>
 	public static double UsageBoost(int timesUsed)
